The live data and state change event arguments describe the same starter facts (address, state, trip code, revisions, model number flag), yet there is no way to turn one into the other. The parameters revision is a string in one and an int in the other, so every protocol that wants both must copy fields by hand and convert the revision in its own way. StateChanged also has to be worked out by hand in each protocol. Building either event from the other should be a single step, and so should deciding whether a reading differs from the last known state.

Two serializable classes sit at the top of this file. LiveDataEventArgs carries Address, Current, Temperature, ForwardPhaseRotation, WarningOn, StarterState, StateChanged, TripCode, ParametersRevision, ProtocolRevision and ModelNumberAvailable. StarterStateChangeEventArgs carries a subset of the same facts: Address, State, TripCode, ParametersRevision, ProtocolRevision and ModelNumberAvailable. Both have only a parameterless constructor, and every value is filled in through setters after construction.

The awkward part is spelled out in a doc comment on LiveDataEventArgs.ParametersRevision. The revision is a string there and an int in StarterStateChangeEventArgs, "so passing it between the two needs a conversion". Nothing in the file performs that conversion. In the program, one protocol fills the live data revision with registers[Registers.PARAMETERS_REVISION].ToString(), and the ASCII protocol fills NetSearchEventArgs.ParamSetRevision with revision.ToString(). Each raiser therefore decides on its own how a number becomes a string. Any code that goes the other way has to pick its own parse rules, and nothing guarantees those rules match.

The second gap is StateChanged. Its comment says it is a plain flag set by the raiser and that nothing compares it against StarterState. Every raiser that wants the flag to mean something has to keep the last state and compare it field by field. That is the same repeated copying, and it meets the same revision type mismatch.

I want two conversion constructors, one on each class, that take an instance of the other class. I also want a comparison method on LiveDataEventArgs that tells whether a reading differs from a previous StarterStateChangeEventArgs. Both directions rely on one pair of internal static helpers on LiveDataEventArgs: ParseParametersRevision(string) and FormatParametersRevision(int). That puts the string/int rule in one place. The helpers are internal because the conversion is part of this assembly's contract between the two classes, and nothing outside WMComms needs to call them directly.

I considered putting a ToStateChange-style method on LiveDataEventArgs and a matching one on the state change class instead of constructors. A constructor on the target class reads more naturally, as in new StarterStateChangeEventArgs(liveData). It also lets each class assign its own private fields directly, in the same field-assignment style the other constructors in the file use. I also considered changing the type of one of the two ParametersRevision properties so they agree. That would break callers that assign a string today, and it would change the serialized shape of a [Serializable] type, so it is out. The existing properties, fields and parameterless constructors all stay exactly as they are.

The parse rule needs care. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Leading and trailing whitespace and a leading sign are accepted, and nothing else is. A null, empty or non-numeric string gives 0, the value an int revision holds before anyone sets it. int.TryParse already returns false for null, so no separate null branch is needed. Formatting uses ToString(CultureInfo.InvariantCulture), so a revision written by the conversion never depends on the thread culture. That needs a new using System.Globalization at the top of the file.

Here are some concrete values. Today, if a LiveDataEventArgs has ParametersRevision "12", there is no way to obtain a StarterStateChangeEventArgs from it except by hand. With the new constructor, new StarterStateChangeEventArgs(liveData) has ParametersRevision 12, and Address, State, TripCode, ProtocolRevision and ModelNumberAvailable are copied as they are. With " 7 " the result is 7. With "1.2", "abc" or null the result is 0. Going the other way, a state change with ParametersRevision 12 and TripCode 5 produces live data with ParametersRevision "12" and TripCode 5, while Current, Temperature, ForwardPhaseRotation and WarningOn stay at 0 or false, because a state change carries no readings.

StateChanged also stays false on live data built from a state change. The constructor cannot know what the previous state was, so it should not guess. The doc comment on the new constructor states which fields are copied and which keep their defaults, so nobody mistakes a 0 current for a measured one.

DiffersFrom(previous) returns true when previous is null. The first reading for a starter then always counts as a change, which is what a raiser wants when it has no history. Otherwise it compares Address, StarterState against State, and TripCode. It also compares the parsed live data revision against the int revision, so "12" and 12 count as equal rather than as a type mismatch. I deliberately leave ProtocolRevision and ModelNumberAvailable out. They describe the firmware and model, not the running state, and the StateChanged flag is about state. The doc comment says which fields take part.

One edge case follows from the parse rule. A live data revision of "abc" compared against a previous revision of 0 counts as equal on that field, because both are 0 after parsing. I think that is acceptable, and it is consistent with the constructor, which would also produce 0. A raiser that sets StateChanged = reading.DiffersFrom(last) and then stores new StarterStateChangeEventArgs(reading) as the next "last" therefore gets false on the following identical reading, because both sides go through the same parse.

The null guards on the two constructors throw ArgumentNullException, naming the parameter. A converting constructor has nothing sensible to copy from null, and silently producing a default object would hide a raiser bug. DiffersFrom is different: null there has a clear meaning, namely no previous state.

Some comments change meaning with this work and need rewording. The file header's last sentence stays true but should mention the conversion and comparison. The ParametersRevision comment on LiveDataEventArgs should say that the constructors do the conversion, rather than implying every caller must. The StateChanged comment should say the setter still does no comparison, but that DiffersFrom gives the value. The StarterStateChangeEventArgs summary gains a note that it can be built from a reading, and its ParametersRevision property gets a short note on the string form it maps to. The parameterless constructor comments remain true as written: nothing is initialised there, and StarterStatus.Unknown is still the default.

Serialization is unaffected. No instance field is added, renamed or retyped in either serializable class. The new members are constructors, an instance method and static methods, none of which take part in field-based serialization. All existing assignments through setters, such as stateEvent.Address = 20 or args.ModelNumberAvailable = starter.ModelNumAvailable, compile and behave as before.

A test should pin down the round trip: a state change with revision 12 becomes live data "12" and comes back as 12, with every shared field preserved. It should check that " 7 " parses to 7 while "1.2", "abc", "" and null give 0. DiffersFrom(null) should be true, an identical reading should be false, and a change in TripCode alone or in the revision string alone ("12" against 13) should be true. A difference only in ProtocolRevision should be false. Both constructors should throw ArgumentNullException for null, and live data built from a state change should have StateChanged false and Current 0.

@@ -4,9 +4,12 @@
  * are mutable property bags that the raiser fills in after construction. A few values are fixed by
  * a constructor and exposed read-only: the starter address of a transfer, the error type of a
  * comms error, and the mode and error details of a network status change. Only the live data and
- * state change classes carry the Serializable attribute.
+ * state change classes carry the Serializable attribute. Those two classes can also be built from
+ * each other, which converts the parameters revision between its string and int forms, and a live
+ * data reading can be compared with the last known state to decide whether the state has changed.
  */
 using System;
+using System.Globalization;
 
 namespace WMComms
 {
@@ -40,6 +43,27 @@
         {
         }
 
+        /// <summary>
+        /// Builds live data from a state change. Address, StarterState, TripCode, ProtocolRevision
+        /// and ModelNumberAvailable are copied, and ParametersRevision is written as a decimal string
+        /// using the invariant culture. Current, Temperature, ForwardPhaseRotation, WarningOn and
+        /// StateChanged keep their defaults, because a state change carries no readings.
+        /// </summary>
+        public LiveDataEventArgs(StarterStateChangeEventArgs state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+
+            address = state.Address;
+            strtrState = state.State;
+            tripCode = state.TripCode;
+            parametersRevision = FormatParametersRevision(state.ParametersRevision);
+            protocolRevision = state.ProtocolRevision;
+            modelNumberAvailable = state.ModelNumberAvailable;
+        }
+
         public int Address
         {
             get { return address; }
@@ -77,8 +101,9 @@
         }
 
         /// <summary>
-        /// This is a plain flag set by whoever raises the event, and nothing here compares it
-        /// against StarterState.
+        /// This is a plain flag set by whoever raises the event. The setter does not compare it
+        /// against StarterState; a raiser that keeps the last state change can get the value from
+        /// DiffersFrom and assign it here.
         /// </summary>
         public bool StateChanged
         {
@@ -92,8 +117,9 @@
         }
 
         /// <summary>
-        /// The parameters revision is a string here but an int in StarterStateChangeEventArgs, so
-        /// passing it between the two needs a conversion.
+        /// The parameters revision is a string here but an int in StarterStateChangeEventArgs. The
+        /// constructors that build one class from the other do the conversion, so callers do not
+        /// need to parse or format it themselves.
         /// </summary>
         public string ParametersRevision
         {
@@ -111,6 +137,48 @@
         {
             get { return modelNumberAvailable; }
             set { modelNumberAvailable = value; }
+        }
+
+        /// <summary>
+        /// Returns true when this reading does not match the given state: a different Address,
+        /// StarterState or TripCode, or a ParametersRevision that converts to a different number.
+        /// A null previous state counts as a change, so the first reading for a starter always
+        /// reports one. ProtocolRevision and ModelNumberAvailable are not compared.
+        /// </summary>
+        public bool DiffersFrom(StarterStateChangeEventArgs previous)
+        {
+            if (previous == null)
+            {
+                return true;
+            }
+
+            return address != previous.Address
+                || strtrState != previous.State
+                || tripCode != previous.TripCode
+                || ParseParametersRevision(parametersRevision) != previous.ParametersRevision;
+        }
+
+        /// <summary>
+        /// Converts a parameters revision string to its number. A null, empty or non-numeric
+        /// string gives 0, the same value an unset int revision holds. Leading and trailing spaces
+        /// and a sign are accepted, and digits are read with the invariant culture.
+        /// </summary>
+        internal static int ParseParametersRevision(string revision)
+        {
+            int value;
+            if (int.TryParse(revision, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a parameters revision number as a decimal string with the invariant culture.
+        /// </summary>
+        internal static string FormatParametersRevision(int revision)
+        {
+            return revision.ToString(CultureInfo.InvariantCulture);
         }
     }
     #endregion
@@ -118,7 +186,7 @@
     #region StarterStateChangeEventArgs Class
     /// <summary>
     /// Serializable for the same reason as LiveDataEventArgs: all of its fields are value types or
-    /// an enum.
+    /// an enum. It can be built from a LiveDataEventArgs reading.
     /// </summary>
     [Serializable]
     public class StarterStateChangeEventArgs : System.EventArgs
@@ -138,6 +206,26 @@
         {
         }
 
+        /// <summary>
+        /// Builds a state change from a live data reading. Address, StarterState, TripCode,
+        /// ProtocolRevision and ModelNumberAvailable are copied. ParametersRevision is parsed from
+        /// the reading's string, and a null or non-numeric string gives 0.
+        /// </summary>
+        public StarterStateChangeEventArgs(LiveDataEventArgs liveData)
+        {
+            if (liveData == null)
+            {
+                throw new ArgumentNullException("liveData");
+            }
+
+            address = liveData.Address;
+            state = liveData.StarterState;
+            tripCode = liveData.TripCode;
+            parametersRevision = LiveDataEventArgs.ParseParametersRevision(liveData.ParametersRevision);
+            protocolRevision = liveData.ProtocolRevision;
+            modelNumberAvailable = liveData.ModelNumberAvailable;
+        }
+
         public int Address
         {
             get { return address; }
@@ -156,6 +244,9 @@
             set { tripCode = value; }
         }
 
+        /// <summary>
+        /// A LiveDataEventArgs built from this instance holds the same value as a decimal string.
+        /// </summary>
         public int ParametersRevision
         {
             get { return parametersRevision; }
